The menu's entrance animation spells out the same tween chain again and again. The three item jumps share one target height, jump power, jump count, duration and ease, and the two button scale-ins share one size, duration and ease. Each line repeats all of it. I want each shared setting to live in one spot, so tuning it later cannot leave the items or buttons out of step. The on-screen behaviour should stay the same.

In itemsEffect, three lines each call DOLocalJump on "item1", "item2" and "item3". Each line writes out the full chain: a target of (x, -2.35f, 1), a jump power of 1f, 2 jumps, a 1f duration, then SetDelay and SetEase(Ease.Linear). Only the object name, the x value (-0.5f, -2.2f, -3.9f) and the delay (0.1f, 0.3f, 0.5f) differ. Btns repeats the pattern on a smaller scale. "Play" and "Rate" both scale to (1.1f, 1.1f, 1) over 1f with Ease.OutSine and differ only in name and delay (0.1f and 0.3f). Anyone who later wants the items to land a little higher, or the buttons to ease differently, has to change every copy by hand. Missing one leaves a single item or button moving out of step with its neighbours.

I considered a loop over parallel arrays of names, x positions and delays. But the last tween in each group is special: item3 carries the OnComplete that starts Btns, and Rate carries the one that starts BtnsEffect. A loop would need a variable to track the last tween and a call to attach the callback after the loop ends. That is more ceremony than the duplication it removes. Two small helpers that return the Tween are plainer, JumpItem(name, x, delay) and ScaleInButton(name, delay). Each call site still reads as one line with its three or two distinguishing values in plain view. The final call in each group can chain OnComplete directly, as the code does today. DOLocalJump gives back a Sequence and DOScale a Tweener. Both are Tweens, and SetDelay, SetEase and OnComplete all work on Tween, so a Tween return type fits both helpers. DG.Tweening is already imported.

The order of calls stays the same. item1, item2 and item3 are still started in that order inside itemsEffect, with the same delays. Btns is still only reached from item3's completion, and BtnsEffect only from Rate's. The comment about the staggered delays stays true, because the 0.1, 0.3 and 0.5 values still appear at the three calls. I keep it next to the item3 call, where the callback hangs. BtnsEffect scales "Play" to 0.9 with a looping Linear tween. It is a different tween, so it stays as it is and does not use the button helper. The same goes for the looping logo and arm tweens in itemsEffect.

Take item2 as an example. Today it jumps to (-2.2f, -2.35f, 1) with power 1f, 2 jumps over 1f, starting after 0.3f, Linear. With the helper, JumpItem("item2", -2.2f, 0.3f) builds exactly that chain. For Rate, today's chain scales to (1.1f, 1.1f, 1) over 1f after 0.3f with OutSine and then calls BtnsEffect. ScaleInButton("Rate", 0.3f).OnComplete(...) gives the same tween with the same callback.

There is no logic to unit-test here beyond the tween parameters. A play-mode check would be to open the menu a second time, so that StartMenuObjects runs directly. The three items should land at their old positions in the old stagger, and Play and Rate should appear only after item3 lands, with Play starting to pulse once Rate finishes growing.

@@ -55,19 +55,33 @@
 		GameObject.Find("logo").transform.DOScale(new Vector3(1.1f, 1.1f, 1), 1f).SetDelay(0.1f).SetEase(Ease.Linear).SetLoops(-1);
 		GameObject.Find("arm1").transform.DORotate(new Vector3(0, 0, 5), 0.5f).SetEase(Ease.Linear).SetLoops(-1);
 		GameObject.Find("arm2").transform.DORotate(new Vector3(0, 0, -5), 0.5f).SetEase(Ease.Linear).SetLoops(-1);
-		GameObject.Find("item1").transform.DOLocalJump(new Vector3(-0.5f, -2.35f, 1), 1f, 2,1f).SetDelay(0.1f).SetEase(Ease.Linear);
-		GameObject.Find("item2").transform.DOLocalJump(new Vector3(-2.2f, -2.35f, 1), 1f, 2,1f).SetDelay(0.3f).SetEase(Ease.Linear);
+		JumpItem("item1", -0.5f, 0.1f);
+		JumpItem("item2", -2.2f, 0.3f);
 		// The 0.1, 0.3 and 0.5 second delays stagger the three jumps, and only the last jump's
 		// completion starts Btns.
-		GameObject.Find("item3").transform.DOLocalJump(new Vector3(-3.9f, -2.35f, 1), 1f, 2,1f).SetDelay(0.5f).SetEase(Ease.Linear).OnComplete(()=>{Btns();});
+		JumpItem("item3", -3.9f, 0.5f).OnComplete(()=>{Btns();});
 		
 	}
 	
 	
+	// Every item jumps to the same height with the same power, jump count, duration and ease;
+	// only its name, x position and start delay differ.
+	Tween JumpItem(string name, float x, float delay)
+	{
+		return GameObject.Find(name).transform.DOLocalJump(new Vector3(x, -2.35f, 1), 1f, 2,1f).SetDelay(delay).SetEase(Ease.Linear);
+	}
+
+	// Both buttons grow to the same size over the same time with the same ease; only the start
+	// delay differs.
+	Tween ScaleInButton(string name, float delay)
+	{
+		return GameObject.Find(name).transform.DOScale(new Vector3(1.1f, 1.1f, 1), 1f).SetDelay(delay).SetEase(Ease.OutSine);
+	}
+
 	void Btns ()
 	{
-		GameObject.Find("Play").transform.DOScale(new Vector3(1.1f, 1.1f, 1), 1f).SetDelay(0.1f).SetEase(Ease.OutSine);
-		GameObject.Find("Rate").transform.DOScale(new Vector3(1.1f, 1.1f, 1), 1f).SetDelay(0.3f).SetEase(Ease.OutSine).OnComplete(()=>{BtnsEffect();});
+		ScaleInButton("Play", 0.1f);
+		ScaleInButton("Rate", 0.3f).OnComplete(()=>{BtnsEffect();});
 		
 	}
 
